The entrance warning panel breaks arriving adventurers down by magic type, but members who have no magic never appear in that breakdown. A player preparing for a mixed group has to subtract the icon counts from the total to learn how many plain fighters are coming, and a group with no magic at all shows no icons.

Let a panel show the number of members without magic next to the magic types, with the height adjusted to fit. This should be optional per panel: panels not set up for it must look and behave exactly as they do now.

The panel tallies members by magic value. A value of 1 to 8 lands at index value minus one in `adventurersAllMagic`, and the matching icon is switched on with its count. A value of 0 means no magic, and the `magicType > 0` test has no other branch, so those members leave no trace in the breakdown. The information is already in `membersMagic` as the loop walks it; it is simply dropped.

The natural place to pick it up is that same test. A branch for the values that are not above zero can keep its own running count, write it to a text and switch on an icon, just as the magic branch does. The count has to run across all matching parties, so it is declared beside the eight counters and not inside the party loop. The comment there says that 0 is skipped, which stops being true, so it has to say where those members go instead.

One alternative is to put the plain members into the existing parallel lists as a ninth entry. I don't want that: the lists are indexed by magic type minus one, so a ninth entry would read as magic type 9, and the scene set-up that fills those lists would have to agree on the special meaning. Another is to append the figure to the total label, but existing checks compare that label with the member sum followed by " adventurers", so its wording should stay alone. Two separate fields, one for the icon object and one for its text, keep both of those contracts intact.

The fields also serve as the option. An unassigned reference compares equal to null, so a panel that has no such slot skips the new branch and its counter is never touched. I require both references before counting, because an icon without a number, or a number whose icon never appears, is no use. Hiding needs only the icon object, so that check is looser: a half-configured panel then still hides its icon and doesn't leave it stuck on screen.

Hiding has to happen at the top, next to the loop that hides the magic icons and before the boss case. The boss case returns before any party is counted and relies on every icon being hidden already. If the reset came later, a panel that showed plain members on one refresh could keep that icon under the boss warning on the next. The text needs no reset of its own, since the counter starts from 0 on each call and the first plain member writes "1" as the icon appears.

The height calculation must include the new icon as well. It counts shown icons through `activeInHierarchy` and adds a step for each started row of three, so the extra icon gets the same test on its own object. With that, `enabledMagics` no longer counts only magics, and I rename the local to `enabledIcons`. The formula itself holds for nine icons: eight divided by three gives 2, the same third row that eight icons already use.

Take one party with magic values 3, 0, 0, 3. Today only the third icon shows, with "2", and the sizes are 112.36 and 27. With the slot assigned, a second icon also shows "2" and the sizes stay the same, since two icons fit one row. Three different types plus one plain member go from three icons at 112.36 and 27 to four at 137.36 and 31. A party of only zeros goes from no icons at 64.73 and 19 to one icon at 112.36 and 27.

Tests should pin those sizes, a plain count summed over two parties at the same entrance, and the slot being hidden again when the boss is due. One case should leave the slot unset and confirm that the icons and sizes match today's. The icon's position within the rows probably comes from a layout component on the panel, which still has to be checked when a slot is added to a scene.

@@ -1,7 +1,8 @@
 /*
  * Fills the warning panel for one entrance. If the boss is due there, it shows BOSS. Otherwise it
  * sums the members of every party heading here and counts them per magic type, with one icon and
- * count per type present. The panel and the crow nest warning appear when anything comes, and the
+ * count per type present. Members without magic get an icon and count of their own when the panel
+ * has a slot for them. The panel and the crow nest warning appear when anything comes, and the
  * height follows the rows of icons shown.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public List<GameObject> adventurersMagic;
     public List<Text> adventurersMagicText;
 
+    // Optional slot for members without magic. Leave it unassigned to show magic types only.
+    public GameObject adventurersNoMagic;
+    public Text adventurersNoMagicText;
+
     public void UpdateInfo()
     {
         for (int i = 0; i < adventurersMagicText.Count; i++)
@@ -25,6 +30,12 @@
             // adventurersMagic and adventurersMagicText are parallel lists indexed by magic type
             // minus one.
             adventurersMagic[i].SetActive(false);
+        }
+
+        // Hidden here with the other icons, so that it does not linger into the boss case.
+        if (adventurersNoMagic != null)
+        {
+            adventurersNoMagic.SetActive(false);
         }
 
         // The boss case uses the compact height and returns before any party is counted, so every
@@ -56,8 +67,9 @@
         int adventurers = 0;
 
         // There are eight counters, one per magic type. A member's magic value 1 to 8 lands at
-        // index value - 1, and 0 means no magic and is skipped.
+        // index value - 1. 0 means no magic and is counted apart, if the panel has a slot for it.
         List<int> adventurersAllMagic = new List<int> { 0, 0, 0, 0, 0, 0, 0, 0 };
+        int adventurersWithoutMagic = 0;
         bool active = false;
 
         for (int i = 0; i < Manager.instance.partyManager.parties.Count; i++)
@@ -90,6 +102,12 @@
                         adventurersMagicText[magicType - 1].text = adventurersAllMagic[magicType - 1].ToString();
                         adventurersMagic[magicType - 1].SetActive(true);
                     }
+                    else if (adventurersNoMagic != null && adventurersNoMagicText != null)
+                    {
+                        adventurersWithoutMagic++;
+                        adventurersNoMagicText.text = adventurersWithoutMagic.ToString();
+                        adventurersNoMagic.SetActive(true);
+                    }
                 }
             }
         }
@@ -103,21 +121,27 @@
             }
         }
 
-        int enabledMagics = 0;
+        int enabledIcons = 0;
 
         for (int i = 0; i < adventurersMagicText.Count; i++)
         {
             // An icon counts as shown when its text's grandparent is active in the hierarchy.
             if (adventurersMagicText[i].transform.parent.parent.gameObject.activeInHierarchy)
             {
-                enabledMagics++;
+                enabledIcons++;
             }
+        }
+
+        // The icon for members without magic takes a place in the rows like any other.
+        if (adventurersNoMagic != null && adventurersNoMagic.activeInHierarchy)
+        {
+            enabledIcons++;
         }
 
         // Height grows one step per started row of three icons. 1 to 3 icons give 112.36 and 27, 4
         // to 6 give 137.36 and 31, and none gives 64.73 and 19.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, enabledMagics == 0 ? 64.73f : 112.36f + 25 * ((enabledMagics - 1) / 3));
-        bg.sizeDelta = new Vector2(bg.sizeDelta.x, enabledMagics == 0 ? 19 : 27 + 4 * ((enabledMagics - 1) / 3));
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, enabledIcons == 0 ? 64.73f : 112.36f + 25 * ((enabledIcons - 1) / 3));
+        bg.sizeDelta = new Vector2(bg.sizeDelta.x, enabledIcons == 0 ? 19 : 27 + 4 * ((enabledIcons - 1) / 3));
     }
 
     public void HideInfo()
